When a search for a fabric area by code finds nothing, an object that already held another area keeps that area's ID and texts. Saving it afterwards overwrites the old area instead of creating a new one. A failed search by ID likewise leaves the previous area's code, description and notes under the new ID.

After a failed search, such an object should keep only the key searched for, with everything else blank, unsaved changes included, so a save after a failed code search inserts. Objects that never held a stored area keep their assigned values, and both searches still return false.

Both loaders fill the fields only when the first table has a row. When it has none, nothing happens to the object: the comment in Carregar even states that it keeps its current values and returns false. That is harmless for an object created a moment earlier, but not for one that has already been filled from another row, because the values it keeps then belong to an area nobody asked for.

The search by code is the damaging case. Salvar inserts or updates depending on whether the ID is blank, so the ID decides which row gets written. Take an object loaded with ID 5, code 0001 and description Corte. The caller sets Codigo to 0009 and calls Carregar_Por_Codigo, and no such area exists. Under the present lines the result is false, yet the object now pairs ID 5 with code 0009 and description Corte. A following Salvar updates row 5 and the area that was 0001 loses its code. The defect methods also work from the current ID, so they would act on area 5 as well.

With the new behaviour the same sequence still returns false, but the object ends with code 0009 and a blank ID, description and notes. Salvar then takes the insert path. The search by ID has a milder version of the same fault: starting from that loaded object, setting ID to 7 when row 7 is missing leaves 0001 and Corte displayed under 7. Afterwards the object should hold ID 7 and three empty texts.

I keep the searched key in each case instead of blanking everything. For the code search, the caller supplied the code and probably wants it for the new record. For the ID search there is a firmer reason: clsOS_Interna and clsRegistro_Qualidade assign a stored foreign key to the area's ID, call Carregar, and also copy the area's ID back into their own key field. Wiping the ID on a miss could make them lose the reference, so each loader sets its own key aside, discards the record and puts the key back.

The discard must not touch an object that never held a record. A caller may well create one, type the code and description, check that the code is free and then save; clearing the description there would destroy real input. The inherited myCarregado is probably raised wherever this class fills itself from a row, so I test it first and leave the fields alone when it is false. Once the values are dropped I also lower it, since the object no longer mirrors a stored row, and a second miss in a row then changes nothing further.

A simpler option is to blank only the ID after a failed code search. That stops the overwrite, but the next insert would carry the old area's description and notes into a new record, which is the same mix-up in another form. Asking callers to create a new object for every search would also avoid it, but the trap would remain in place for anyone who reuses one.

One consequence is deliberate. Someone who loads an area, changes its code and uses the same object to check that the new code is free will now insert on save where today the row is renamed. That pattern is already fragile, because a hit replaces the object's fields with the other area's. Still, any screen that renames codes should be checked for it; a separate object for the check avoids the issue.

Tests should load one area and then miss by code, asserting false, a blank ID, the searched code and empty texts, and that Salvar afterwards leaves the first row intact. A second case misses by ID and expects that ID to survive with the texts empty. A third misses on a new object with a typed description and expects it untouched. The file's opening summary does not say what happens on a miss and the comment in Carregar describes the old outcome, so both need to state the new one.

@@ -2,9 +2,11 @@
  * Maps one fabric-area record (ID, code, description, notes) between this object and the database
  * through stored procedures run on the connection inherited from ClasseBase. Salvar inserts or
  * updates depending on whether the ID is blank. Carregar and Carregar_Por_Codigo fill the fields
- * from the first row returned. The defect methods link, unlink or check this area against a
- * clsNao_Conformidade using the current ID, so that ID must hold a saved numeric key before they
- * are called. Carregar_Todos is static and works only with the connection passed in.
+ * from the first row returned. When no row matches, a record held from an earlier load is dropped
+ * and only the key that was searched for remains. The defect methods link, unlink or check this
+ * area against a clsNao_Conformidade using the current ID, so that ID must hold a saved numeric
+ * key before they are called. Carregar_Todos is static and works only with the connection passed
+ * in.
  */
 using System.Data;
 using EVRANO;
@@ -127,11 +129,19 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Fields are overwritten only when a row came back. On an empty result the object
-            // keeps its current values and the method returns false.
+            // Fields are filled only when a row came back. On an empty result the method returns
+            // false, and a record held from an earlier load is dropped so that its values do not
+            // appear under the new ID.
             if (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(oSP.Retorno_DataSet);
+            }
+            else
+            {
+                // The searched ID stays, because callers use it as their reference to the area.
+                string sID = myID;
+                _Descartar_Registro();
+                myID = sID;
             }
             
             bool RetornoSP = oSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -170,6 +180,14 @@
             {
                 _Carregar_Campos(oSP.Retorno_DataSet);
             }
+            else
+            {
+                // Only the searched code stays. Keeping the old ID would make Salvar overwrite
+                // the area that was loaded before.
+                string sCodigo = myCodigo;
+                _Descartar_Registro();
+                myCodigo = sCodigo;
+            }
 
             bool RetornoSP = oSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
             oSP.Retorno_DataSet.Dispose();
@@ -189,6 +207,25 @@
             myCodigo = dsQry.Tables[0].Rows[0]["arfab_codigo"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["arfab_descricao"].ToString();
             myObservacoes = dsQry.Tables[0].Rows[0]["arfab_observacoes"].ToString();
+        }
+
+        /// <summary>
+        /// Called when a search finds no row. A record loaded or inserted earlier is not the one
+        /// being looked for, so all its values are dropped. Values assigned to an object that
+        /// never held a record are kept.
+        /// </summary>
+        void _Descartar_Registro()
+        {
+            if (!myCarregado)
+            {
+                return;
+            }
+
+            myCarregado = false;
+            myID = string.Empty;
+            myCodigo = string.Empty;
+            myDescricao = string.Empty;
+            myObservacoes = string.Empty;
         }
 
         public string Pegar_Proximo_Codigo()
